Switching the car view to a given camera is written out five times: once when the level starts and once for each of the four positions in the swap cycle. Adding a camera or changing the main camera's handling means editing every copy. It should be written once, with identical behaviour.

Today `Start` sets `currentIndex` to 0 and then writes out five `enabled` assignments: back on, the other three cameras off, and `main_Camera` off. `swap` advances `currentIndex` and then runs four `if` blocks that repeat the same five assignments. Only the one camera that ends up `true` differs between them. The mapping from index to camera is therefore spread over five near-identical blocks. If one is changed, for example to leave the main camera on or to add a fifth view, the others can easily fall out of step.

I want a single private method, `ShowCamera`, that takes an index and sets each car camera's `enabled` to whether that index matches it: back 0, right 1, left 2, front 3. It always turns `main_Camera` off. Both `Start` and `swap` then call it with `currentIndex`. I keep the increment-then-reset logic in `swap` as it is. Folding it into a modulo would be tidy, but it is a separate concern, and the existing comment there already explains the 1, 2, 3, 0 order. I also considered an array of cameras indexed by `currentIndex`. I rejected it because `Update` reassigns the individual fields every frame. An array built once would go stale, and rebuilding it in every call gains nothing over four comparisons.

The behaviour must stay exactly the same. From index 3, `swap` makes the index 4 and resets it to 0. The helper then gets 0: `CamB` is enabled, `CamR`, `CamL` and `CamF` are disabled, and `main_Camera` is disabled, just as the old index-0 block did. From index 0, `swap` gives 1, and only `CamR` ends up enabled, matching the old index-1 block. `Start` still acts on the inspector references, because the helper reads the same fields. The only other difference is that the assignments now run in the order right, left instead of left, right. Nothing reads the cameras between those assignments, so the order does not matter.

The new method is private, so callers that add the component and call `swap` see no change. A test should cycle `swap` five times from `Start` and check that exactly one car camera is enabled at each step, in the order right, left, front, back, right, with the main camera always disabled.

@@ -24,11 +24,7 @@
 	void Start () {
 		
 		currentIndex = 0;		
-		CamB.GetComponent<Camera>().enabled = true;
-		CamL.GetComponent<Camera> ().enabled = false;
-		CamR.GetComponent<Camera> ().enabled = false;
-		CamF.GetComponent<Camera> ().enabled = false;
-		main_Camera.GetComponent<Camera> ().enabled = false;
+		ShowCamera (currentIndex);
 
 
 		
@@ -67,42 +63,17 @@
 			currentIndex = 0;
 		}
 		
-		if(currentIndex == 0) {
-			CamB.GetComponent<Camera>().enabled = true;
-			CamL.GetComponent<Camera> ().enabled = false;
-			CamR.GetComponent<Camera> ().enabled = false;
-			CamF.GetComponent<Camera> ().enabled = false;
-			main_Camera.GetComponent<Camera> ().enabled = false;
-
-		}
-
-		
-		if(currentIndex == 1) {
-			CamB.GetComponent<Camera>().enabled = false;
-			CamL.GetComponent<Camera> ().enabled = false;
-			CamR.GetComponent<Camera> ().enabled = true;
-			CamF.GetComponent<Camera> ().enabled = false;
-			main_Camera.GetComponent<Camera> ().enabled = false;
-
-		}		
-
-		if(currentIndex == 2) {
-			CamB.GetComponent<Camera>().enabled = false;
-			CamL.GetComponent<Camera> ().enabled = true;
-			CamR.GetComponent<Camera> ().enabled = false;
-			CamF.GetComponent<Camera> ().enabled = false;
-			main_Camera.GetComponent<Camera> ().enabled = false;
-
-		}				
-
-		if(currentIndex == 3) {
-			CamB.GetComponent<Camera>().enabled = false;
-			CamL.GetComponent<Camera> ().enabled = false;
-			CamR.GetComponent<Camera> ().enabled = false;
-			CamF.GetComponent<Camera> ().enabled = true;
-			main_Camera.GetComponent<Camera> ().enabled = false;
-
-		}
+		ShowCamera (currentIndex);
+	
+	}
+	
+	// Enables only the camera matching index: 0 back, 1 right, 2 left, 3 front.
+	void ShowCamera (int index) {
+		CamB.GetComponent<Camera> ().enabled = index == 0;
+		CamR.GetComponent<Camera> ().enabled = index == 1;
+		CamL.GetComponent<Camera> ().enabled = index == 2;
+		CamF.GetComponent<Camera> ().enabled = index == 3;
+		main_Camera.GetComponent<Camera> ().enabled = false;
 	
 	}
 
